When a CTe is realigned to a previous document, its emission date takes that document's year and month but always keeps its own day. A date at the end of a long month can therefore become one that does not exist, such as 31 February. Realignment should support shorter months by falling back to the month's last day, with time and offset preserved. Dates that already work must not change.

The realignment step reads dhEmi from the converted document and builds the new value as text: the first two characters for the century, then the year and month of the previous key, then everything from position 7 onwards. Position 7 is the hyphen before the day, so day, time and any offset pass through untouched. Nothing compares the day with the month it lands in. The result goes straight into the dhEmi tag of the document, and a date that does not exist would probably be refused by schema validation later, far from the place that produced it.

With "2023-03-31T08:00:00", previous year "23" and previous month "02", the present expression gives "2023-02-31T08:00:00". With the new behaviour the same input gives "2023-02-28T08:00:00". Leap years need care as well: "2024-03-30T08:00:00" moved to year "24" and month "02" should become "2024-02-29T08:00:00", which means the limit has to come from the target year and not from a fixed table. DateTime.DaysInMonth answers exactly that.

I prefer lowering the day to the last valid one over rolling forward into the next month. Rolling forward would give a month that no longer agrees with the previous key, which is the whole point of the realignment. I also avoid parsing the entire value into a DateTime and formatting it again, because that risks altering the time, the offset or the precision of the text. Only the two day characters need to change, so the rest of the string can stay as it is. The calculation deserves its own small private method, as the single expression would become hard to read with the calendar check inside it.

The method must not become stricter than the code it replaces. A value such as "2023-05" has nothing after the month, and today it simply becomes "2022-04" for year "22" and month "04"; that should remain so. If the year, month or day is not numeric, or the month is outside 1 to 12, I keep the plain swap and do not throw a new exception. A value with fewer than 7 characters still fails in Substring as it does now. The existing comment says the day is always kept, so it has to be reworded, while its example remains correct: "2023-05-10T08:00:00" with "22" and "04" still gives "2022-04-10T08:00:00".

A test should pin down the ordinary case above, a 31st moved into a 30-day month, and February in both a common and a leap year. It should also include a value with an offset, for instance "2023-03-31T08:00:00-03:00" moved to February 2023, expecting "2023-02-28T08:00:00-03:00", to prove that only the day is touched. The date-only form "2023-03-31" is worth one case too, since it should end as "2023-02-28".

@@ -389,11 +389,11 @@
                 {
                     string currentDhEmi = XDocument.Parse(process.ProcessData.DocumentLegacy).FindElement("dhEmi").ValueOrDefault();
 
-                    // The date keeps its century and its day and time, and takes the year and
-                    // month from the previous key. For example, "2023-05-10T08:00:00" with
-                    // previous year "22" and month "04" becomes "2022-04-10T08:00:00". The value
-                    // must be at least 7 characters long.
-                    string previousDhEmi = currentDhEmi.Substring(0, 2) + previousYear + "-" + previousMonth + currentDhEmi.Substring(7);
+                    // The date keeps its century and time, and takes the year and month from the
+                    // previous key. The day is kept too, unless the target month is too short for
+                    // it. For example, "2023-05-10T08:00:00" with previous year "22" and month
+                    // "04" becomes "2022-04-10T08:00:00".
+                    string previousDhEmi = AlignEmissionDate(currentDhEmi, previousYear, previousMonth);
 
                     process.ProcessData.DocumentLegacy = process.ProcessData.DocumentLegacy.Replace("<dhEmi>" + currentDhEmi, "<dhEmi>" + previousDhEmi);
 
@@ -453,5 +453,33 @@
             process.LogDocument = previousLogDocument;
         }
         #endregion
+
+        /// <summary>
+        /// Altera o ano e o mês da data de emissão, limitando o dia ao último dia do mês de destino.
+        /// </summary>
+        /// <param name="dhEmi">Data de emissão atual, com no mínimo 7 caracteres.</param>
+        /// <param name="year">Ano de destino com dois dígitos.</param>
+        /// <param name="month">Mês de destino com dois dígitos.</param>
+        /// <returns>Data de emissão com o ano e o mês informados.</returns>
+        private static string AlignEmissionDate(string dhEmi, string year, string month)
+        {
+            string fullYear = dhEmi.Substring(0, 2) + year;
+            string dayAndTime = dhEmi.Substring(7);
+            int yearNumber, monthNumber, day;
+
+            // Values without a readable day, month or year only get the plain year and month swap.
+            if (dayAndTime.Length >= 3
+                && int.TryParse(fullYear, out yearNumber) && yearNumber >= 1 && yearNumber <= 9999
+                && int.TryParse(month, out monthNumber) && monthNumber >= 1 && monthNumber <= 12
+                && int.TryParse(dayAndTime.Substring(1, 2), out day))
+            {
+                int lastDay = DateTime.DaysInMonth(yearNumber, monthNumber);
+
+                if (day > lastDay)
+                    dayAndTime = dayAndTime.Substring(0, 1) + lastDay.ToString("00") + dayAndTime.Substring(3);
+            }
+
+            return fullYear + "-" + month + dayAndTime;
+        }
     }
 }
